The push item code identifies each kind of push by a bare number: 1 to 9, 101, 102 and 201 to 205. The same numbers are repeated where the available types are listed, where candidate ids are chosen and where the starting id is looked up. Only scattered comments say what they mean; some places have none, and the comments for 5 disagree. Please make each push type readable by name wherever this class uses it, so the three places can be checked against each other. Behaviour, type values and public members must stay exactly as they are.

The class decides what to offer a player by passing an integer push type through several steps. One step fills randomTypeList with the types still worth offering, one switches on pushType to collect candidate ids, and one runs a chain of if statements to find a starting id. All three use literal numbers. Nothing in the code ties the 7 added to the list to the case 7 in the switch or the pushType == 7 in the chain, except that the digits match.

Comments partly make up for this, but unevenly. In the switch, type 5 is described as the current turret, while the chain of ifs calls the same number a random weapon. Types 7 and 101 have no comment at all in the chain. The additions to the list say nothing beside the number, so a reader has to work the meaning out from the condition above each one. That is manageable for 1 and awkward for 201.

The cost shows up when somebody adds or changes a type. The author has to find every literal, decide whether a given 8 or 9 is a push type or some other number, and keep three places in step by eye. A mistyped digit compiles without complaint and offers the wrong kind of item. A mistyped name does not compile, which is a much better failure.

So I want one private set of integer constants at the top of the class, and those names in all three places. The names follow what the surrounding calls and comments already say: TypeRole for locked roles, TypeRoleUpgrade for the current role, TypeTurret for 5, TypeLowerDifficulty for 101, and so on. The short Chinese comments next to the declarations keep the wording the file already uses, so the meaning is stated once.

The obvious alternative is the PushBuyType enum, since the numbers are probably its underlying values. I would rather not lean on it here. Replacing a literal with an enum member is only safe if every member has exactly the value the literal has, and that has to be checked one by one, including whether pets have members at all. Constants that repeat the present literals carry no such risk, and they can be pointed at the enum later once the values are confirmed.

Another option is to turn the if chain into a switch so that it looks like its neighbour. That would change the shape of the method as well as its vocabulary, and the property range would need five case labels. The readability problem is the numbers, not the ifs, so I keep the control flow as it stands. A reviewer can then compare each condition with its predecessor and see only a name in place of a digit.

The one condition that needs more than a direct substitution is the property range. Today it reads pushType > 200 && pushType < 206, which uses two numbers that are not push types at all. I write it as pushType >= TypeRoleProperty && pushType <= TypeRolePropertyLast, with 201 and 205 as the values. For integers the two forms accept exactly the same set, and the new one names the first and last type that really belong to it.

Take 203 as an example. Under the present lines 203 is above 200 and below 206, so the starting id is propertyId. Under the new lines 203 is at least 201 and at most 205, so the answer is again propertyId. At the edges, 200 and 206 fail both versions, and 201 and 205 pass both. This range matters in practice, because UIPushManager fills failPushType with UnityEngine.Random.Range(201, 206), which yields 201 through 205.

For a plain type, take 102. The if chain returns 803 for it, and the switch adds 803 to ids. With the names in place, both spots read TypeVipPrivilege, whose value is 102, so both still give 803. The list still receives the integer 102 when hasNextLevel is true. The 803 itself is an item id and not a push type, so it stays a literal, as do the 31 for the default pet and the 100 and 300 in the weapon arithmetic.

The switch matches only 201 among the property types, whereas the if chain accepts all five. I keep that difference. TypeRoleProperty is the single case label, and 202 to 205 still fall to default. Whether those four ought to have candidates of their own is a question about behaviour and does not belong in a readability change. Having a named last value beside the first at least makes the asymmetry easier to notice than a lone 201 did.

Constants also suit the places they go into. Case labels need compile-time values, which a const int provides and a static readonly field would not. Making them private keeps the public surface of the class as it is, so code that sets beforePushType or successPushType with plain integers carries on unchanged. They add no per-instance state either. The order of additions to randomTypeList is untouched, which matters because a random index into that list probably picks the type.

A test should pin the values rather than the names. For the starting id, I would check that 6 gives 31, 102 gives 803, 101 gives levelDegree, and that 201 and 205 both give propertyId while 200 and 206 do not. For the candidate step, passing 102 with item id 803 should return 803. The remaining types go through the game's manager singletons, so they need a scene or stand-ins for those; for them a careful reading of each name against its value is the practical check.

@@ -27,6 +27,21 @@
     public string successDes;
     public string failDes;
     public string cardDes;//卡片描述
+    // Push type numbers. They are cast to and from PushBuyType and appear in the level settings,
+    // so the values must not change.
+    private const int TypeRole = 1;//未拥有角色
+    private const int TypeRoleUpgrade = 2;//当前角色升级
+    private const int TypeEquipment = 3;//未拥有装备
+    private const int TypeEquipmentUpgrade = 4;//当前装备升级
+    private const int TypeTurret = 5;//当前炮台
+    private const int TypePet = 6;//未拥有同伴
+    private const int TypePetUpgrade = 7;//同伴升级
+    private const int TypeRoleWeapon = 8;//未拥有武器
+    private const int TypeRoleWeaponUpgrade = 9;//当前武器升级
+    private const int TypeLowerDifficulty = 101;//降低难度
+    private const int TypeVipPrivilege = 102;//VIP特权
+    private const int TypeRoleProperty = 201;//角色属性加点
+    private const int TypeRolePropertyLast = 205;//属性升级类型的最后一个
     private PushMessage pm;
     /// <summary>
     /// 获取推送信息
@@ -171,36 +186,36 @@
         List<int> randomTypeList = new List<int>();
         if (!RoleManager.instance.IsAllRoleUnlock())
         {
-            randomTypeList.Add(1);
+            randomTypeList.Add(TypeRole);
         }
         if (!RoleManager.instance.IsCruRoleMaxLevel())
         {
-            randomTypeList.Add(2);
+            randomTypeList.Add(TypeRoleUpgrade);
         }
         if (!EquipmentManager.instance.IsGetAllEquip())
         {
-            randomTypeList.Add(3);
+            randomTypeList.Add(TypeEquipment);
         }
         if (!EquipmentManager.instance.IsCruEquipMaxLevel(-1) && EquipmentManager.instance.IsGetCurrentEquip())
         {
-            randomTypeList.Add(4);
+            randomTypeList.Add(TypeEquipmentUpgrade);
         }
         if (!UIWeaponManager.instance.IsCurWeaponMaxEvoLevel())
         {
-            randomTypeList.Add(5);
+            randomTypeList.Add(TypeTurret);
         }
         if (!PetManager.SharedPetManager().IsAllPetGot())
         {
-            randomTypeList.Add(6);
+            randomTypeList.Add(TypePet);
         }
         if (!PetManager.SharedPetManager().IsAllPetEvoleToMax())
         {
-            randomTypeList.Add(7);
+            randomTypeList.Add(TypePetUpgrade);
         }
 
         if (VipManager.instance.hasNextLevel())//直升三级
         {
-            randomTypeList.Add(102);
+            randomTypeList.Add(TypeVipPrivilege);
         }
 
 
@@ -212,12 +227,12 @@
         }
         if (!RolePropertyManager.instance.IsRolePropertyMaxLevel(roleid))//是否有升级的属性
         {
-            randomTypeList.Add(201);
+            randomTypeList.Add(TypeRoleProperty);
         }
 
         if (!RoleWeaponManager.instance.IsAllWeaponGot())//判断是否有武器没拥有
         {
-            randomTypeList.Add(8);
+            randomTypeList.Add(TypeRoleWeapon);
         }
         if (RoleWeaponManager.instance.CurWeaponCanEvo(-1))//判断可以进化
         {
@@ -226,7 +241,7 @@
             int weaponid = GameDataManager.getCurrentRoleId() - 100 + 300;
             if (RoleWeaponManager.instance.HasGotWeapon(weaponid))//拥有
             {
-                randomTypeList.Add(9);
+                randomTypeList.Add(TypeRoleWeaponUpgrade);
             }
         }
         return randomTypeList;
@@ -240,29 +255,29 @@
         List<int> ids = new List<int>();
         switch (pushType)
         {
-            case 1:
+            case TypeRole:
                 ids = RoleManager.instance.GetLockedRoleIds(); break;//未拥有角色
-            case 2:
+            case TypeRoleUpgrade:
                 ids.Add(GameDataManager.getCurrentRoleId()); break;//当前角色
-            case 3:
+            case TypeEquipment:
                 ids = EquipmentManager.instance.GetLockedEquipId(); break;//未拥有装备
-            case 4:
+            case TypeEquipmentUpgrade:
                 ids.Add(EquipmentManager.instance.GetEquipidByRole(GameDataManager.getCurrentRoleId())); break;//当前装备及等级
-            case 5:
+            case TypeTurret:
                 ids.Add(UIWeaponManager.instance.GetCurWeaponId()); break;//当前炮台
-            case 6:
+            case TypePet:
                 ids = PetManager.SharedPetManager().GetLockedIds(); break;//未拥有同伴
-            case 7:
+            case TypePetUpgrade:
                 ids = PetManager.SharedPetManager().GetUnMaxPetIds(); break;//未升级
-            case 101:
+            case TypeLowerDifficulty:
                 ids.Add(ModelLevelManager.instance.CurLevelID); break;//降低难度
-            case 102://VIP特权
+            case TypeVipPrivilege://VIP特权
                 ids.Add(803); break;
-            case 201:
+            case TypeRoleProperty:
                 ids = RolePropertyManager.instance.GetUnmaxProperty(LTUIInterface.instance.GetSelectedRoleId()); break;//角色属性加点
-            case 8:
+            case TypeRoleWeapon:
                 ids = RoleWeaponManager.instance.GetLockedRoleWeaponId(); break;//未拥有武器
-            case 9:
+            case TypeRoleWeaponUpgrade:
                 ids.Add(GameDataManager.getCurrentRoleId() - 100 + 300); break;//升级当前武器
             default: break;
         }
@@ -295,47 +310,47 @@
     {
 
 
-        if (pushType == 1)//随机角色
+        if (pushType == TypeRole)//随机角色
         {
 
             return this.roleId;
         }
-        if (pushType == 2)//角色升级
+        if (pushType == TypeRoleUpgrade)//角色升级
         {
 
             return GameDataManager.getCurrentRoleId();
         }
-        if (pushType == 3 || pushType == 4)//随机装备,升级装备
+        if (pushType == TypeEquipment || pushType == TypeEquipmentUpgrade)//随机装备,升级装备
         {
 
             return EquipmentManager.instance.GetEquipidByRole(GameDataManager.getCurrentRoleId());
         }
-        if (pushType == 5)//随机武器
+        if (pushType == TypeTurret)//当前炮台
         {
             return UIWeaponManager.instance.GetCurWeaponId();
         }
-        if (pushType == 6)//随机宠物 默认猫咕咕
+        if (pushType == TypePet)//随机宠物 默认猫咕咕
         {
             return 31;
         }
-        if (pushType == 7)
+        if (pushType == TypePetUpgrade)
         {
             return GameDataManager.getCurrentPetId();
         }
-        if (pushType == 101)
+        if (pushType == TypeLowerDifficulty)
         {
             return this.levelDegree;
         }
-        if (pushType == 102)//vip 初级招募
+        if (pushType == TypeVipPrivilege)//vip 初级招募
         {
             return 803;
         }
         // Types 201 to 205 all return the configured propertyId.
-        if (pushType > 200 && pushType < 206)//属性升级
+        if (pushType >= TypeRoleProperty && pushType <= TypeRolePropertyLast)//属性升级
         {
             return propertyId;
         }
-        if (pushType == 8 || pushType == 9)//武器
+        if (pushType == TypeRoleWeapon || pushType == TypeRoleWeaponUpgrade)//武器
         {
             int roleid = GameDataManager.getCurrentRoleId();
             return roleid - 100 + 300;
